When a Rock Blaster game ends, the only record left is the score, so the end screen can show nothing else about how the game went. It also cannot reliably say whether the player set a new record. The high score has already been raised by the time the game is over, so a score equal to the high score could be a new record or a tie with the old one. Each game should keep its own tally of shots fired, hits and rocks destroyed, an accuracy figure, and a clear yes or no on whether the high score was beaten. A new game should start the tally from zero.

The processor keeps the running game in static fields so the renderer can draw it. Those fields are `state`, `score`, the ship position and heading, and the bullet and rock pools. When a rock reaches the ship, `Step` sets `STATE_OVER`, beeps, and raises `GameState.rockBlasterHighScore` if `score` is greater. Nothing else about the game survives. The renderer draws the score from `score`, and that is the whole picture it has.

The high score check leaves a real gap. Once `STATE_OVER` is set, the only way to ask whether the game beat the record is to compare `score` with `GameState.rockBlasterHighScore` afterwards. Say the old high score was 500. A game ending on 525 leaves both values at 525. A game ending on exactly 500 leaves both at 500 as well. The two look the same afterwards, but only the first is a new record. The answer has to be captured at the moment of comparison, and that happens only inside `Step`.

For the rest of the tally, the natural counting points already exist. `Fire` has a single shared tail that beeps and returns once a slot has been filled, whether the bullet was new or reused. That is the one place where a shot really leaves the ship. When all 16 slots are busy, the loop falls through without a beep, and no shot should be counted then. The hit branch in `Step` already decrements `rock.health`, adds `SCORE_PER_HIT` and either splits the rock or lets it die. A hit and a rock destroyed by that hit can both be counted right there.

I will add public static `shotsFired`, `hits` and `rocksCleared` counters, plus a `newHighScore` flag, next to the other static state. That follows the file's own pattern of exposing static fields to the renderer. I considered working out the counts in the renderer from the pools, but the pools are reused. A bullet with no ticks and a rock with no health are free slots with no history, so the renderer cannot count anything after the fact. The counts have to live in the processor.

`rocksCleared` goes up in a new else branch beside the split. A hit that leaves health above zero spawns the second piece through `AddRock` as before. A hit that takes health to zero counts one cleared piece. Every split piece is therefore counted on its own when it is finished off. A rock that spawned with 2 health yields two pieces of health 1. It takes three hits and counts as two cleared. Rocks that drift out of the field have their health zeroed in the drift loop and are not counted. That is correct, since the player did not destroy them.

The accuracy figure is a small public static method beside the fields, so every caller gets the same rounding. It returns 0 before the first shot to avoid dividing by zero. Otherwise it returns `hits * 100 / shotsFired`, rounded down. Four shots and three hits give 75. Three shots and one hit give 33. A bullet hits at most once, because the hit branch sets its ticks to 0 and breaks out of the rock loop, so in normal play `hits` never exceeds `shotsFired`. The tests do drive `Step` directly after clearing the rock pool, though, and may well place bullets without firing. I clamp the result at 100 so a tally built that way cannot report more than a full score.

At game over, `newHighScore` takes the value of `score > GameState.rockBlasterHighScore`, and the same flag decides whether the high score is raised. The behaviour of the record itself stays exactly as it is: it is raised only on a strictly greater score. With a high score of 500, a game ending on 525 sets the flag and raises the record to 525. A game ending on 500 leaves the record alone and the flag false. Today the renderer would see the same pair of values in both cases.

`NewGame` zeroes the three counters and clears the flag, right after it zeroes `score`. Leaving with L only resets `state` and does not touch the tally. That matches how `score` behaves: the old numbers stay until the next game starts. Nothing reads them outside the game and end screens.

None of this changes play. Scoring per hit, the split rule, spawning, movement and the game-over test are all untouched. The existing test still sees one rock at health 1, a score of `SCORE_PER_HIT` after a single hit, and `STATE_OVER` once the score has been pushed above the high score. The class summary gets one sentence about the tally, so its description of what the cabinet keeps stays true. The renderer will need its own work to show the numbers, which belongs in that class.

A test should pin down several things:
- Firing into an empty field raises `shotsFired` but not `hits`.
- A single hit on a health 2 rock raises `hits` to 1 and leaves `rocksCleared` at 0, while a hit on a health 1 rock raises both.
- `Accuracy` gives 0 with no shots and rounds down otherwise.
- Game over with the score set to one above the old high score sets `newHighScore`, while a game ending on exactly the old high score leaves it false.
- A new game resets all four.

@@ -4,8 +4,9 @@
 	/// from its edges. N starts a game; W or ↑, D or →, S or ↓ and A or ← move the ship and turn it
 	/// that way, and Space or Z fires ahead. A hit rock breaks into two smaller pieces until the
 	/// smallest is gone, and every hit scores. A rock that reaches the ship ends the game, and a
-	/// score above GameState.rockBlasterHighScore becomes the high score. The state is static so
-	/// the renderer can read it; leaving with L puts the cabinet back on its start screen.
+	/// score above GameState.rockBlasterHighScore becomes the high score. Each game also keeps a
+	/// tally of shots, hits and rocks cleared for the end screen. The state is static so the
+	/// renderer can read it; leaving with L puts the cabinet back on its start screen.
 	/// </summary>
 	internal class RockBlasterProcessor {
 		public const byte STATE_NEW_GAME = 0;
@@ -27,6 +28,19 @@
 		/// The ship's heading, the same four directions as a bullet's: 0 up, 1 right, 2 down, 3 left.
 		/// </summary>
 		public static byte shipDirection;
+		/// <summary>
+		/// The tally of the current or last game, reset by a new game: bullets fired, bullets that
+		/// hit a rock, and rock pieces shot down until nothing was left of them.
+		/// </summary>
+		public static int shotsFired;
+		public static int hits;
+		public static int rocksCleared;
+		/// <summary>
+		/// Whether the last game ended above the high score it started against. The high score is
+		/// already raised by then, so comparing score to it afterwards cannot tell a new record from
+		/// a tie with the old one.
+		/// </summary>
+		public static bool newHighScore;
 		/// <summary>
 		/// Pools: a bullet with no ticks left and a rock with no health are free slots.
 		/// </summary>
@@ -71,10 +85,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of fired bullets that hit a rock, in whole percent rounded down; 0 before the
+		/// first shot.
+		/// </summary>
+		public static int Accuracy() {
+			if (shotsFired <= 0) return 0;
+			return global::System.Math.Min(100, hits * 100 / shotsFired);
+		}
+
 		private void NewGame() {
 			beeper.BeepAcknowledge();
 			state = STATE_GAME;
 			score = 0;
+			shotsFired = hits = rocksCleared = 0;
+			newHighScore = false;
 			shipX = shipY = 0;
 			shipDirection = 0;
 			foreach (Bullet bullet in bullets) if (bullet != null) bullet.ticks = 0;
@@ -96,6 +121,7 @@
 				} else {
 					continue;
 				}
+				shotsFired++;
 				beeper.Beep(880, 10);
 				return;
 			}
@@ -158,11 +184,14 @@
 					if (rock == null || rock.health <= 0 || !Covers(rock, bullet.x, bullet.y)) continue;
 					bullet.ticks = 0;
 					rock.health--;
+					hits++;
 					score += SCORE_PER_HIT;
 					beeper.Beep(220, 20);
 					if (rock.health > 0) {
 						// The rock breaks: a second piece of the same size flies off the other way.
 						AddRock((int)rock.x, (int)rock.y, -rock.vy * 2, rock.vx / 2, rock.health);
+					} else {
+						rocksCleared++;
 					}
 					break;
 				}
@@ -176,7 +205,8 @@
 				} else if (Covers(rock, shipX, shipY)) {
 					state = STATE_OVER;
 					beeper.BeepError();
-					if (score > GameState.rockBlasterHighScore) GameState.rockBlasterHighScore = score;
+					newHighScore = score > GameState.rockBlasterHighScore;
+					if (newHighScore) GameState.rockBlasterHighScore = score;
 					return;
 				}
 			}
